IsLocalIPExist answers a plain yes/no question, but it is hard to read: it declares a list it never fills, and the comparison sits several levels deep in an index loop. Make the method simpler to follow, with the same answers and exceptions as today.

IsLocalIPExist resolves the host's own name and asks whether any IPv4 address in the result prints exactly as the given text. The code makes that harder to see than it should be. It creates an iplist that nothing in the method adds to or reads, which suggests that results are being collected. It then walks AddressList by index, tests the family in one if, tests the text in a nested one, and leaves the negative answer to a return after the catch. The index serves only to fetch the current element.

The whole body is an existence test over an array, so Any with both conditions joined by && says it directly. A foreach would remove the index but keep the nesting and the two separate returns. I could also build the answer on GetLocalIPV4, but its entries probably carry adapter names as well, so I would have to pick strings apart to answer a simpler question. Once the try block returns the result of Any, the final return false can never be reached, so it has to go too, or the compiler warns about it.

Take a host that resolves to fe80::1 and 192.168.1.20. For "192.168.1.20", the loop skips the first entry on family, matches the second and returns true; Any does the same and also stops at the first match. For "192.168.001.20", no text is equal, so the loop runs out and return false is reached, while Any yields false itself. An empty address list gives false both ways, and so does a null ip, because the comparison is still a plain string equality.

The catch stays as it is, so a failed name lookup still surfaces to the caller as the same exception. The summary about exact string comparison also remains true. A test already asserts true for this host's own addresses; the useful companion is a false case, such as a fe80::1 style text, which the family check must never let through.

@@ -101,29 +101,17 @@
         /// </summary>
         public bool IsLocalIPExist(string ip)
         {
-            var iplist = new List<string>();
             try
             {
                 IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
 
-                for (int i = 0; i < ipHostInfo.AddressList.Length; i++)
-                {
-                    if (ipHostInfo.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        if (ipHostInfo.AddressList[i].ToString() == ip)
-                        {
-                            return true;
-                        }
-
-                    }
-                }
-
+                return ipHostInfo.AddressList.Any(a => a.AddressFamily == AddressFamily.InterNetwork
+                                                       && a.ToString() == ip);
             }
             catch (Exception e)
             {
                 throw e;
             }
-            return false;
         }
 
         /// <summary>
